Treasury lines that belong together can print as separate rows. Lines are matched on Descripcion, Cuenta and DocReferencia, but the model keeps whatever text it is given. A trailing space, or a null reference against an empty one, is enough to make two equal entries look different and leave their amounts unsummed.

These three values should hold one consistent form: no surrounding blanks, and missing text always read as an empty string, even when it was never assigned. Callers that read null from them today will get an empty string. Letter case and inner spacing must stay as given.

The three properties Descripcion, Cuenta and DocReferencia are plain pass-throughs: each setter hands its value to SetProperty untouched, and each backing field starts out null. That is harmless for text that is only printed. These three are also what the printing code uses to decide whether a new line joins one already collected: it looks for an item whose Descripcion, Cuenta and DocReferencia all equal those of the new line, and then adds up the debit or the credit when both lines carry a positive amount on that side.

String equality in C# is exact, so that lookup inherits every accident of the stored text. "Pago" and "Pago " are different, and so are null and an empty string. On paper these pairs look the same, which makes the result puzzling: two rows with the same description, account and reference, each with part of the amount. The description comes from an observation text, at least in some cases, so stray blanks are probably typed in by hand. A missing reference probably arrives sometimes as null and sometimes as empty, depending on where it was read.

Take two lines with Cuenta "1105" and DocReferencia "F1", the first with Descripcion "Pago" and ValorCredito 100, the second with Descripcion "Pago " and ValorCredito 50. Under the present setters the second keeps its trailing blank, the lookup finds nothing, and two rows remain. With the value trimmed on its way in, both hold "Pago", the lookup finds the first line, and the caller's own addition takes its credit to 150.

The second example is about absence. One line never assigns DocReferencia and another assigns an empty string. Today the first reads null and the second reads "", so they do not match even when all else agrees. Cleaning the value in the setter alone would not cure this, because a property that is never assigned never runs its setter. That is why the three backing fields also have to start as string.Empty. With both in place, an unassigned value, an explicit null, an empty string and a string of blanks all read back as "".

I considered making the comparison itself tolerant, in the lookup. That would repeat the same cleaning six times in one condition, and any later comparison would have to remember it too. It would also leave the surviving row with whichever raw text happened to come first. The model already routes each of these values through a setter, so that is the one point where every assignment passes, and the existing comparison can stay as it is.

The other choice is which form absence should take. Null would match the current default, but it would turn an empty string that a caller passes today into null, and any reader that calls a member on the text would then fail. Going the other way cannot cause that failure. The cost is that code testing one of these three for null will no longer see it. I still have to check whether any report does so; a test with string.IsNullOrEmpty gives the same answer as before, except for a text made only of blanks.

I keep the cleaning deliberately small. Only blanks at the two ends go, as Trim defines them. "Pago  factura" with two inner spaces stays as written, and "PAGO" and "Pago" remain different, because merging those would be a judgement about meaning and not about stray characters. Leading blanks are dropped as well, so a description that was indented on purpose would print flush left; that seems an acceptable price for matching reliably. "Pago", "1105" and "F1" come through exactly as they went in.

I limit this to the three values that take part in the match. DocCausacion is text too, but it plays no role in the lookup, so it keeps its present behaviour, null default included. The amounts are not touched either: whether a line has a debit or a credit, and what happens when the two sides differ, stays with the caller. The class comment says that every value passes through SetProperty, which remains true, but it should now also say that three of them are cleaned first.

A test should pin down the model first: each of the three properties reads "" on a new instance, after null and after blanks, and reads "Pago" after " Pago ". A second test should go through the grouping with the example above and expect one row with a credit of 150, plus a case where one line leaves DocReferencia unassigned and the other sets it to "". A last case with "PAGO" against "Pago" should still expect two rows, so that nobody widens the match by accident.

@@ -3,6 +3,9 @@
  * print order, a description, an account, debit and credit amounts, reference and causation
  * document codes, an installment number and an optional third-party id. It has no navigation
  * properties and no SQLite attributes, and every value passes through BaseModel.SetProperty.
+ *
+ * Descripcion, Cuenta and DocReferencia are the texts by which equal lines are matched and summed.
+ * They are cleaned before they are stored, so they never hold null or surrounding blanks.
  */
 using EvvaRex.Modelos.Shared.Base;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -27,17 +30,25 @@
             get { return _Orden; }
             set { SetProperty(ref _Orden, value); }
         }
-        string _Descripcion;
+        /// <summary>
+        /// Part of the text that matches equal lines. Surrounding blanks are dropped and a missing
+        /// description is an empty string, also when it was never assigned.
+        /// </summary>
+        string _Descripcion = string.Empty;
         public string Descripcion
         {
             get { return _Descripcion; }
-            set { SetProperty(ref _Descripcion, value); }
+            set { SetProperty(ref _Descripcion, NormalizarTexto(value)); }
         }
-        string _Cuenta;
+        /// <summary>
+        /// Part of the text that matches equal lines. Surrounding blanks are dropped and a missing
+        /// account is an empty string, also when it was never assigned.
+        /// </summary>
+        string _Cuenta = string.Empty;
         public string Cuenta
         {
             get { return _Cuenta; }
-            set { SetProperty(ref _Cuenta, value); }
+            set { SetProperty(ref _Cuenta, NormalizarTexto(value)); }
         }
         /// <summary>
         /// Debit and credit are separate fields, each defaulting to 0. A line may carry both, one
@@ -55,11 +66,15 @@
             get { return _ValorCredito; }
             set { SetProperty(ref _ValorCredito, value); }
         }
-        string _DocReferencia;
+        /// <summary>
+        /// Part of the text that matches equal lines. Surrounding blanks are dropped and a missing
+        /// reference is an empty string, also when it was never assigned.
+        /// </summary>
+        string _DocReferencia = string.Empty;
         public string DocReferencia
         {
             get { return _DocReferencia; }
-            set { SetProperty(ref _DocReferencia, value); }
+            set { SetProperty(ref _DocReferencia, NormalizarTexto(value)); }
         }
         string _DocCausacion;
         public string DocCausacion
@@ -82,5 +97,19 @@
             get { return _NumIdTercero; }
             set { SetProperty(ref _NumIdTercero, value); }
         }
+
+        /// <summary>
+        /// Gives the single form in which the matching texts are stored: null becomes an empty
+        /// string and surrounding blanks are dropped. Letter case and inner spacing are kept.
+        /// </summary>
+        static string NormalizarTexto(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            // A text made only of blanks also ends up as an empty string here.
+            return value.Trim();
+        }
     }
 }
